A codex page widget that receives a context more than once ends up in the wrong place. Its content moves sideways by another 35 units each time, starting from wherever the previous page left it, so a reused widget drifts off the paper or sits centred when it should lean to one side. The delayed page announcement from the earlier context also still fires, too early for the new page. After any number of context changes, the content should sit exactly where a fresh widget for that page would have it, and only the latest context should trigger the delayed announcement.

The fault is in how OnContextSet positions the content. It works out a direction from the page parity, multiplies it by ShiftPaperAmount and adds the result to contentTransform.anchoredPosition. That is right exactly once, when the transform still sits where the prefab author put it. On a second context the starting point already contains the first page's shift, and the new one goes on top. The existing comment even says that each context set moves the content again, which describes the problem rather than a wish.

Numbers make it plain. Take content designed at x = 0. A context for page 3 gives a multiplier of 1 and puts it at 35, which is correct. A second context for page 5, also odd, puts it at 70, although both pages belong on the same side. If the second context is for page 4 instead, the multiplier is -1 and the content returns to 0, neither left nor right, when it should be at -35. Even pages 2, 4 and 6 in turn end at -105.

The mirroring in UpdateUI does not share this fault, because it assigns localScale outright from the parity. So after a second context the paper faces the correct way while the content on it is displaced. One half of the page layout is a function of the page and the other half is a function of the widget's history. I want both to depend on the page alone.

There are two obvious ways to get there. One is to capture the resting position on the first context and always assign resting position plus shift. The other is to remember the shift currently applied and move only by the difference to the new one. I prefer the second. A captured position would overwrite whatever else has moved the content in the meantime, such as an animation or a layout adjustment, whereas the present code respects the current position by adding to it. Moving by the difference keeps that property and removes only the accumulation.

With the remembered shift, the examples come out right. Page 3 on a new widget moves by 35 minus 0, landing at 35. Page 5 afterwards moves by 35 minus 35, so it stays at 35. Page 4 after page 3 moves by -35 minus 35, which is -70, and lands at -35. The first context behaves exactly as it does today, because the remembered shift starts at zero. These values are small whole numbers, so the subtraction introduces no rounding of its own.

The remembered value must change only when the transform really moves. If contentTransform is not assigned, the method returns before touching either, as the present condition already skips the shift. Should the reference be assigned later and another context arrive, the remembered value is still zero and the full shift is applied, which is what that untouched transform needs.

The same method has a second leftover from the earlier context. Every context starts its own 0.1 second delay, and the callback sets updateRequired unconditionally. The flag carries no page, so a callback started for the old page still requests an announcement after the widget has moved on. Suppose page 3 arrives at time zero and page 4 arrives 0.06 seconds later. The first callback raises the flag at about 0.1, only 0.04 after page 4 arrived, and the second raises it again at about 0.16. The comment calls the delay a hack for the page implementation, so it probably exists to let the page settle, and the first callback defeats that for page 4.

I deal with this by numbering the contexts. Each arrival increases a counter, the callback keeps the number it started with, and it raises the flag only if that number is still current. In the example the callback at 0.1 does nothing and the one at 0.16 makes the request. Comparing the context objects would be shorter, but the same object could be handed over twice, and then both callbacks would pass the comparison. Cancelling the delay would be neater still, but it depends on what DoAfterTime returns, and a counter needs nothing from it.

Requests through OnUpdate must not be filtered this way. Scribbles, the symptom list and the humors circle call it when their own content changes, and such a request is about whatever the page holds now. So the number check belongs inside the delayed callback only, and the flag keeps its meaning for everyone else. The delay itself stays at 0.1 seconds and still goes through the same extension, so its notion of time is unchanged.

The parity rule is currently written twice, once as Page % 2 * 2 - 1 for the shift and once as a conditional for the mirroring. Since the aim is for both to follow from the page, I give them one shared property, using the conditional form. For pages from zero upwards the two forms agree: page 0 gives -1 and page 1 gives 1. They differ only for a negative odd page, where the first form yields -3 because the remainder is negative, and a shift of -105 makes no sense there. The conditional never produces anything but -1 or 1, which also bounds the shift I remember.

The order within OnContextSet matters little but I keep it: store the context, shift, start the delay, then call UpdateUI. Subclasses override UpdateUI, and ContentPageWidget runs it again when a page is added, so the shift must stay out of that method or at least be harmless there. The class comment should also say what a new context means for the shift and the announcement, because that is now a promise of the widget.

A test should set contexts for pages 3, 5 and 4 on one widget and expect the content at 35, 35 and -35 from a resting x of zero. It should also move the content by hand between two contexts and check that this movement survives. For the announcement, two contexts set less than 0.1 seconds apart should lead to a single delayed request, timed from the second. Whether any caller counts on the extra early announcement still has to be checked, though that seems unlikely.

@@ -4,6 +4,8 @@
  * request another announcement through OnUpdate, which sets a flag that LateUpdate consumes once,
  * so several requests in one frame produce one event. Focus and UnFocus ignore repeated calls
  * before running the overridable hooks.
+ * The widget can be given a new context later on. The content shift then replaces the one of the
+ * previous page instead of adding to it, and only the newest context gets its delayed announcement.
  */
 using MiteZa.Extensions;
 using MiteZa.Core.UI;
@@ -24,11 +26,23 @@
         [SerializeField] private RectTransform contentTransform;
         
         private const float ShiftPaperAmount = 35f;
+
+        // Horizontal shift that contentTransform currently carries because of the page parity.
+        // Zero until the first context arrives.
+        private float _appliedShift;
+
+        // Grows with every context, so a delayed callback can tell whether its context is current.
+        private int _contextVersion;
+
         private CodexPageInfo.PageContext _pageContext;
         private bool updateRequired;
         private bool focused;
 
         protected bool IsFocused => focused;
+
+        // Side of the book the page lies on: 1 for odd pages (right), -1 for even pages (left).
+        // Both the content shift and the paper mirroring follow it.
+        private int PageSide => _pageContext.Page % 2 == 0 ? -1 : 1;
 
         protected override void OnContextSet()
         {
@@ -37,23 +51,10 @@
             _pageContext = ContextObject as CodexPageInfo.PageContext;
             Debug.Log($"Page context {_pageContext.Key}, {_pageContext.Page} on the widge {key}");
 
-            // Shift the paper image
-            if (contentTransform)
-            {
-                // Page parity picks the shift direction: an odd page gives 1*2-1 = 1 (right), an
-                // even page gives 0*2-1 = -1 (left), moving content by 35 units. The shift is
-                // added to the current position, so each context set moves the content again.
-                var mult = _pageContext.Page % 2 * 2 - 1;
-                contentTransform.anchoredPosition += mult * ShiftPaperAmount * Vector2.right;
-            }
-            
-            // A hack because of ugly page implementation
-            this.DoAfterTime(0.1f, () =>
-            {
-                // Set about 0.1 seconds later, so LateUpdate announces the page once more after
-                // that delay.
-                updateRequired = true;
-            });
+            _contextVersion++;
+
+            ShiftContent();
+            RequestDelayedUpdate();
 
             UpdateUI();
         }
@@ -61,11 +62,22 @@
         protected virtual void UpdateUI()
         {
             // Mirrors the paper image depending on the page. Right and left pages are mirrored
-            var mult = _pageContext.Page % 2 == 0 ? -1 : 1;
+            var mult = PageSide;
             // Page numbers are shown one-based, so page 0 displays 1.
             pageIndexText.text = (_pageContext.Page + 1).ToString();
             paperImage.rectTransform.localScale = new Vector3(mult, 1, 1);
             GameModulesHandler.GameModules.GetModule<EventGameModule>().CodexBookEventBus.InvokePageUpdated(_pageContext.Page);
+        }
+
+        private void ShiftContent()
+        {
+            if (!contentTransform) return;
+
+            // Move only by the difference to the shift already applied. A repeated context then
+            // does not accumulate, and any other movement of the content is kept.
+            var shift = PageSide * ShiftPaperAmount;
+            contentTransform.anchoredPosition += (shift - _appliedShift) * Vector2.right;
+            _appliedShift = shift;
         }
 
         private void LateUpdate()
@@ -83,6 +95,22 @@
         public void OnUpdate()
         {
             updateRequired = true;
+        }
+
+        private void RequestDelayedUpdate()
+        {
+            var version = _contextVersion;
+
+            // A hack because of ugly page implementation
+            this.DoAfterTime(0.1f, () =>
+            {
+                // A newer context has started its own delay, this one belongs to a replaced page.
+                if (version != _contextVersion) return;
+
+                // Set about 0.1 seconds later, so LateUpdate announces the page once more after
+                // that delay.
+                updateRequired = true;
+            });
         }
 
         public void Focus()
